The element collection guards its lookups, adds and removes with the backing lock, but three places read the shared dictionary without it: `Count`, the loop that pushes a new document to every element, and the enumerator handed out by `GetEnumerator`. The dictionary and its lock are shared with the document's and models' collections, so another thread adding an element while one of these runs can break the enumeration with an exception or give an inconsistent view. Counting, re-linking the document and enumerating should all be safe against concurrent adds and removes that go through the collection's own methods.

The collection wraps an `IDictionary<Guid, T>` that may be shared with another collection, together with a lock object that may be shared as well. The indexer, `TryGetValue`, `_InvokeAdd` and `_InvokeRemove` all take `_BackingCollectionLock` before touching the dictionary. Other collections in the program rely on this. The model element collection passes its own dictionary and lock into a composite instance and then routes `SetDocument`, `GetEnumerator` and `TryGetValue` through it. It also calls the static `_InvokeRemove` on the same pair. The document creates its collections with explicit lock objects, so the lock clearly serves to coordinate several callers.

Three members skip that lock. `Count` reads `_BackingCollection.Count` directly. `SetDocument` runs a `foreach` over `_BackingCollection` while holding only `_DocumentReferenceLock`, and that lock says nothing about the dictionary. The nested `Enumerator` obtains `_Collection._BackingCollection.GetEnumerator()` in `Reset` and walks it lazily in `MoveNext`, with no lock at any point. Each of these reads the same dictionary that `_InvokeAdd` writes under the lock.

For a plain `Dictionary<Guid, T>`, an insertion during a live enumeration makes the next `MoveNext` throw `InvalidOperationException`. Picture a model collection with three elements that someone enumerates with `foreach`. Another thread calls `Add(x, Link: false)` on the same collection after the first element has been yielded. Today the second `MoveNext` throws, because the enumerator is still tied to the live dictionary. Without any lock, a concurrent resize could also leave the dictionary's internals half-updated while it is being read, which is worse than an exception.

`SetDocument` has a more direct form of the same risk. It calls `Element.Value.SetDocument(_Document)` from inside the `foreach`. That element-side method probably re-links the element by calling `Add` or `Remove` with `Link` false on the collections involved. If one of those collections shares this dictionary, the element changes the dictionary in the middle of the loop that is iterating it. Holding the backing lock across the loop would not help. Monitor locks are re-entrant on the same thread, so the mutation would still happen under the live enumerator. Holding the lock while calling into element code also risks lock-order inversion with the element's own locks.

The remedy that fits all three places is to copy the values out while holding `_BackingCollectionLock`, then work on the copy without the lock. I am adding a private helper that allocates a `T[]` of `_BackingCollection.Count` inside the lock and fills it with `_BackingCollection.Values.CopyTo`. Both the count and the copy happen under the same lock that `_InvokeAdd` and `_InvokeRemove` use, so the array length and contents agree. `SetDocument` then iterates the array and calls `SetDocument` on each element, so an element that moves itself in or out of the dictionary no longer disturbs the loop.

I considered the alternative of taking the lock inside `MoveNext` around each step of the live dictionary enumerator. It does not fix the problem. A writer can still get in between two `MoveNext` calls, and the next call still throws. Holding the lock for the whole lifetime of the enumerator would block every add and remove until the consumer disposes it, and a consumer that adds to the collection inside its own `foreach` body from another thread would deadlock. A snapshot costs one array per enumeration, which is cheap for collections of document elements, and it removes the whole class of failure.

The enumerator therefore keeps a `T[]` snapshot and an index instead of a `KeyValuePair` enumerator. The constructor already calls `Reset`, so the snapshot is taken when `GetEnumerator` is called, and a later `Reset` takes a fresh snapshot. That matches the old meaning of `Reset`, which restarted on the current dictionary contents. The order is the dictionary's value order at the moment of the copy, so the summary needs to say that it is a copy taken at creation or `Reset`. The existing comment in `MoveNext` about not losing the enumerator on `Reset` becomes a note about reading the local snapshot reference, which still applies. `Current` keeps its old behaviour: default after `Reset`, set on each successful step, and left as it is when `MoveNext` returns false.

`Dispose` used to dispose the dictionary enumerator. With a snapshot there is nothing to release, so it drops the array reference, and `MoveNext` treats a null snapshot as exhausted. After `Dispose`, `MoveNext` returns false. Before, it probably kept working on a `Dictionary` enumerator, whose dispose does nothing, but no caller should depend on enumerating after disposing.

`Count` becomes a getter that reads under `_BackingCollectionLock`, in the same shape as the indexer's getter. This does not make a count plus a later read atomic. It only ensures that the count is never read in the middle of a locked mutation and that it sees the writes made under the lock.

The documented semantics of `SetDocument` stay as they are. The method compares by reference and returns false when given the current document. It replaces the field first, and it stops at the first element that refuses, returning false while later elements keep their old document. Only the source of the loop changes. I am extending the comment there to say that the elements come from a copy taken under the backing lock. One consequence needs to be in that comment. An element that another thread adds after the copy is not re-linked by this call. It would be linked through `Add` with `Link` true anyway, which reads `_Document` at that time. An element removed after the copy still gets the new document, which matches what would have happened had the removal come a moment later.

A test should build a collection over a shared `Dictionary` and lock. It should start a `foreach`, add another element with `Link` false after the first yield, and check that the loop finishes without throwing and yields exactly the elements present when enumeration began. A second test should use a stub element whose `SetDocument` removes itself with `Link` false. It should call `SetDocument` on the collection with a new document and check that every element was visited and that true comes back. A third case should check that `MoveNext` returns false after `Dispose`.

@@ -26,7 +26,7 @@
 
         #region Properties
 
-        public int Count => _BackingCollection.Count;
+        public int Count { get { lock (_BackingCollectionLock) { return _BackingCollection.Count; } } }
 
         /// <summary>
         /// A missing ID goes to the backing dictionary's indexer, which throws for Dictionary;
@@ -97,13 +97,16 @@
                 // nothing. Otherwise the field is replaced first, then pushed to each element; the
                 // first element that refuses stops the loop, so later elements keep their old
                 // document while false is returned.
+                // The elements come from a copy taken under the backing lock, so an element that
+                // adds or removes itself while its document changes does not break the loop;
+                // elements added after the copy are not visited by this call.
                 if (!ReferenceEquals(objA: _Document, objB: Document))
                 {
                     _Document = Document;
                     Succeeded = true;
 
-                    foreach (var Element in _BackingCollection)
-                        if (!Element.Value.SetDocument(_Document))
+                    foreach (var Element in _SnapshotValues())
+                        if (!Element.SetDocument(_Document))
                         {
                             Succeeded = false;
                             break;
@@ -120,6 +123,20 @@
                 return _BackingCollection.TryGetValue(ID, out var Element) ? Element : default;
         }
 
+        /// <summary>
+        /// Copies the values of the backing dictionary under its lock, so callers can walk them
+        /// while other threads or the elements themselves change the dictionary.
+        /// </summary>
+        private T[] _SnapshotValues()
+        {
+            lock (_BackingCollectionLock)
+            {
+                var Values = new T[_BackingCollection.Count];
+                _BackingCollection.Values.CopyTo(Values, 0);
+                return Values;
+            }
+        }
+
         #endregion //Methods
 
 
@@ -132,7 +149,9 @@
             => GetEnumerator();
 
         /// <summary>
-        /// Yields only the values of the backing dictionary, in its enumeration order.
+        /// Yields only the values of the backing dictionary, in its enumeration order, from a copy
+        /// taken under the backing lock when the enumerator is created or Reset; later adds and
+        /// removes do not affect a running enumeration.
         /// </summary>
         private class Enumerator : IEnumerator<T>
         {
@@ -146,14 +165,16 @@
 
             object IEnumerator.Current => Current;
 
-            public void Dispose() => _KVPEnumerator?.Dispose();
+            public void Dispose() => _Snapshot = default;
 
             public bool MoveNext()
             {
-                var KeyValuePairEnumarator = _KVPEnumerator; //Prevents losing the initialized enumerator in case of Reset
-                if (KeyValuePairEnumarator.MoveNext())
+                var Snapshot = _Snapshot; //Prevents reading a replaced snapshot in case of Reset
+                var NextIndex = _Index + 1;
+                if (Snapshot != null && NextIndex < Snapshot.Length)
                 {
-                    Current = KeyValuePairEnumarator.Current.Value;
+                    _Index = NextIndex;
+                    Current = Snapshot[NextIndex];
                     return true;
                 }
                 else
@@ -163,10 +184,12 @@
             public void Reset()
             {
                 Current = default;
-                _KVPEnumerator = _Collection._BackingCollection.GetEnumerator();
+                _Index = -1;
+                _Snapshot = _Collection._SnapshotValues();
             }
 
-            private IEnumerator<KeyValuePair<Guid, T>> _KVPEnumerator;
+            private T[] _Snapshot;
+            private int _Index;
             private readonly DocumentElementCollection<T> _Collection;
         }
     }
